When the same element is queued more than once for one label type under different names, for example a section set and later changed, or a support set and later removed, every request stays queued. SyncLabels then applies all of them, and which one ends up in Robot depends on the order in which names are walked, not on the order of the calls. The most recent request for an element should be the one that is applied.

Pending label work lives in SyncLabelsDictByString, keyed first by label type and then by label name. SetLabel, SetLabels and RemoveLabel all go through the two AddIdToLabelName overloads. These only append to the list for the requested name and never look at the other names of the same type. An element that is queued under "A" and later under "B" therefore sits in both lists. SyncLabels then walks the names and writes each one, so the last write depends on dictionary enumeration and not on what the caller asked for last.

Take bar 5 queued for the section type under "A", then "B", then "A" again. Today the queue holds A:[5, 5] and B:[5]. Walking A before B leaves bar 5 with "B", although the last request was "A". After the fix, the first call gives A:[5]. The second call takes 5 out of A, drops the now empty A, and gives B:[5]. The third call takes 5 out of B and gives A:[5], so SyncLabels writes "A" once. A removal behaves the same way. If node 3 is queued for support "Fixed" and then RemoveLabel is called, the node now sits only under "None" and the label really gets removed.

My approach is to remove the incoming ids from every other name of that label type at queuing time, in a small helper that both overloads call first. Resolving the conflict inside SyncLabels would need per-element call order, and the queue does not record that. Doing it at queuing time keeps SyncLabels unchanged. I match elements by Id and not by reference, because Id is what SyncLabels passes to Robot and two wrapper objects can stand for the same element. Names whose list becomes empty are dropped from the inner dictionary so they are not walked at all. I collect those keys first and delete them after the loop, which avoids modifying the dictionary while I enumerate it. Changing the contents of the lists during that loop is safe. Repeats under the same name are left as they are, so the SetLabel comment about a label being applied twice still holds.

This only works if the queue owns its lists. The list overload currently stores the caller's list itself when the name is new. Removing ids from it would change a list that belongs to the caller, and later AddRange calls already grow that list. So the overload now stores a copy, and I rewrite its comment to match. The field comment also gets a line stating that an element appears under at most one name per label type.

A caller will notice two things. A later request for the same element and label type now replaces an earlier one. The lists passed to SetLabels are no longer aliased or changed by the queue. Group sizes can shrink, so a group may fall from the bulk path to the per-element path against SyncRSACore.MinNumberToUseMultiLabelSync. Tests should check that the A, B, A sequence leaves one entry under "A" only. They should check that set followed by remove leaves only "None", and that a list given to SetLabels keeps its contents after a later conflicting SetLabel.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Pending label assignments. The outer key is the label type (the int value of
     /// IRobotLabelType) and the inner key is the label name. Each list holds the objects that
-    /// should receive that name. The name "None" means the label is to be removed.
+    /// should receive that name. The name "None" means the label is to be removed. An element
+    /// appears under at most one name per label type: queuing it again under another name moves it.
     /// </summary>
     Dictionary<int, Dictionary<string, List<IAnalyticalObject>>> SyncLabelsDictByString;
     /// <summary>
@@ -104,12 +105,34 @@
     }
 
     /// <summary>
-    /// Appends the object under the name and creates the name's list on first use. The inner
-    /// dictionary for the label type must already exist; the public queuing methods create it
-    /// first.
+    /// Drops the given ids from every name queued for this label type except the given name, so
+    /// that the most recent request for an element is the one applied by SyncLabels. Names left
+    /// with no elements are removed from the queue.
+    /// </summary>
+    void RemoveIdsFromOtherLabelNames(IEnumerable<int> ids, int labelType, string name)
+    {
+      HashSet<int> idSet = new HashSet<int>(ids);
+      List<string> emptiedNames = new List<string>();
+      foreach (var entry in SyncLabelsDictByString[labelType])
+      {
+        if (entry.Key == name)
+          continue;
+        entry.Value.RemoveAll(el => idSet.Contains(el.Id));
+        if (entry.Value.Count == 0)
+          emptiedNames.Add(entry.Key);
+      }
+      foreach (var emptied in emptiedNames)
+        SyncLabelsDictByString[labelType].Remove(emptied);
+    }
+
+    /// <summary>
+    /// Appends the object under the name and creates the name's list on first use. The object is
+    /// first taken out of every other name of this label type. The inner dictionary for the label
+    /// type must already exist; the public queuing methods create it first.
     /// </summary>
     void AddIdToLabelName(IAnalyticalObject item, int labelType, string name)
     {
+      RemoveIdsFromOtherLabelNames(new List<int>() { item.Id }, labelType, name);
       if (SyncLabelsDictByString[labelType].ContainsKey(name))
         SyncLabelsDictByString[labelType][name].Add(item);
       else
@@ -117,15 +140,17 @@
     }
 
     /// <summary>
-    /// When the name is new, the caller's list itself is stored rather than a copy. Later changes
-    /// to that list therefore also change the queue.
+    /// The objects are first taken out of every other name of this label type. When the name is
+    /// new, a copy of the caller's list is stored, so later changes to either list do not affect
+    /// the other.
     /// </summary>
     void AddIdToLabelName(List<IAnalyticalObject> items, int labelType, string name)
     {
+      RemoveIdsFromOtherLabelNames(items.Select(el => el.Id), labelType, name);
       if (SyncLabelsDictByString[labelType].ContainsKey(name))
         SyncLabelsDictByString[labelType][name].AddRange(items);
       else
-        SyncLabelsDictByString[labelType].Add(name, items);
+        SyncLabelsDictByString[labelType].Add(name, new List<IAnalyticalObject>(items));
     }
 
     /// <summary>
